An audit of a failed inspection keeps its state, process mode, auditor, decision date and memo as separate values, and nothing on the record ties them together. It can say it is audited while the mode, auditor or date is still empty, and every reader has to check for that itself. I want the record to take a decision as one step and refuse a second one or an overlong memo. It should hand the decision back whole or say what is missing, allow it to be withdrawn, and close only when it is complete. Existing property use must keep working.

The record describes a decision through five independent properties: AudittingState, ProcessMode, DecisionPensonId, DecisionDate and Memo. Each is registered on its own, and the comments only say when one of them is null. "Left null until a decision is recorded" describes an intention, because nothing on the entity records a decision. The rule that these values belong together lives only in prose.

The callers confirm that the pieces travel separately. Some set only AudittingState to Audited or End, one sets Memo, DecisionPenson and DecisionDate, and the recheck event code has to throw its own messages when ProcessMode or DecisionPensonId turns out to be null.

Take a record with InspNo "A1" in state ToAudit and no decision values. If code assigns AudittingState.Audited and stops there, the object now claims to be audited while the process mode, auditor and date are all null. Nothing objects, and the gap only surfaces when some later reader needs one of them. With the new operations, asking the same object for its decision through GetDecision raises an InvalidOperationException that names 处理方式, 审核人 and 审核日期 as missing, in that order, along with the inspection number.

I want the entity to own this, since it already owns the values. The natural shape is a small immutable carrier, FailedListAuditDecision, holding a non-null process mode, auditor id and date plus an optional memo, and a few methods on FailedListAudit that move those values in and out together. Because the carrier's first three values are not nullable, whoever holds one never has to repeat the null checks.

The tempting alternative is to put the rules in the property setters, so that assigning Audited without a process mode fails. I reject that. Existing callers assign these properties in their own order, and the framework probably fills properties one at a time when it loads a row, so a setter that judges the other values would break legitimate half-filled moments. The properties therefore stay exactly as permissive as they are, and the new methods are the consistent route beside them.

Recording checks everything before it writes anything. RecordDecision rejects a null decision, a record already in Audited or End, and a memo that is too long, and only then assigns the five values with the state last. A refused call leaves the object untouched. For "A1" in ToAudit, a decision with ProcessMode.Scrap, auditor 7, some date and the memo "ok" leaves all four values set and the state at Audited; a second call throws and the first decision survives.

I test for Audited and End rather than requiring exactly ToAudit. There may be an intermediate state used while a workflow is running, and a record in such a state should still accept its decision. Only the two states that mean a decision already exists block it.

The memo limit already stands as a literal 1000 in the MaxLength attribute. Once a method needs the same number, a second literal would invite drift, so it becomes the constant MemoMaxLength, used by both. The comparison is strictly greater, so 1000 characters pass and 1001 fail. The column length of 3000 is a storage setting and has no part in this.

That check belongs in RecordDecision and not in the carrier's constructor. GetDecision builds a carrier from whatever the record holds, and a stored memo could be longer than 1000 characters, given that the column has room for it. If the constructor enforced the limit, such a record could no longer have its decision read, which would punish the reader for something written earlier.

Reading distinguishes two failures. A record that is not yet in Audited or End has no decision, even if an auditor or date has already been filled in, because those may be written while the audit is still under way. A record in one of those states with parts missing is inconsistent, and the message lists the parts. HasCompleteDecision lets a caller ask first, and GetMissingDecisionParts exposes the labels for a caller that wants to phrase its own message. Memo never counts as missing, since a decision without a remark is legitimate.

Withdrawal is the counterpart of recording and is allowed only from Audited. It clears the process mode, auditor, date and memo, then returns the state to ToAudit. I clear the memo as well because RecordDecision always writes it, null included; a remark left behind would look like an explanation for a decision that no longer exists. An End record refuses, since follow-up work has probably been done by then. Undoing any follow-up of an Audited record stays with the caller.

Closing moves Audited to End, but only after GetDecision has succeeded, so an incomplete record cannot be finished through this route. It returns the decision, because whoever closes an audit is likely to need those values for the next step. Code that assigns End directly is unaffected; making it use the new route is a separate choice for each caller.

Some limits are worth stating in the comments. RecordDecision does not consult AuditorList, so the decision about who may audit stays where it is handled today. The methods change only the loaded object, and two users holding separate copies could each pass the check, so saving and concurrency remain the caller's business. The date is passed in and not read from the local clock, since callers take it from the database. I still have to confirm two framework points: that a saved record accepts a cleared auditor, as DecisionPensonId is null before any decision, and that DecisionPensonName follows when only the id is assigned.

The tests should record a decision and read back the same four values, then check that a second recording throws and changes nothing. They should cover memos of 1000 and 1001 characters, an Audited record with each required part missing in turn, and reading an over-long existing memo. Withdrawal should restore ToAudit with all four values empty and then accept a new decision, while End should refuse it. Closing should reject both a ToAudit record and an incomplete Audited one. Finally, plain assignment of AudittingState without anything else must still succeed, because existing code relies on it.

@@ -6,9 +6,12 @@
  * so the framework stores values rather than backing fields. References are pairs of an id
  * property and an entity property registered against that id, and the view properties read through
  * those references. FailedListAuditConfig maps the entity to its table, keeps DisplayAuditors out
- * of the columns, and adds indexes for common filters.
+ * of the columns, and adds indexes for common filters. The audit decision (process mode, auditor,
+ * date, memo and the matching state) can also be recorded, read, withdrawn and closed as a whole;
+ * FailedListAuditDecision carries its values.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -29,6 +32,8 @@
     /// Queries by condition are built from FailedListAuditCriteria, and InspNo is what is shown
     /// when a record is displayed; the two EntityDataAuth attributes tie row visibility to
     /// FactoryId through EmployeeEnterprise and to WarehouseId through WarehouseEmployee.
+    /// The property setters accept any combination of values; the methods in the Decision region
+    /// are the way to keep state, process mode, auditor, date and memo consistent.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -95,6 +100,7 @@
         /// <summary>
         /// Child list of employees allowed to audit this record; GetLazyList loads it on first
         /// access, and with no setter it is changed in place through the returned list.
+        /// RecordDecision does not consult it; checking who may audit is up to the caller.
         /// </summary>
         [Label("可审核人")]
         public static readonly ListProperty<EntityList<FailedListAuditEmployee>> AuditorListProperty =
@@ -151,7 +157,8 @@
 
         /// <summary>
         /// Part of the composite index with InspectionType in the config, which supports lists
-        /// filtered by both state and type.
+        /// filtered by both state and type. RecordDecision moves it to Audited, WithdrawDecision
+        /// back to ToAudit and CloseAudit on to End; setting it directly checks nothing.
         /// </summary>
         [Label("审核状态")]
         public static readonly Property<AudittingState> AudittingStateProperty =
@@ -163,7 +170,8 @@
         }
 
         /// <summary>
-        /// Null until a process mode has been chosen for the failed item.
+        /// Null until a process mode has been chosen for the failed item, and null again after
+        /// WithdrawDecision.
         /// </summary>
         [Label("处理方式")]
         public static readonly Property<ProcessMode?> ProcessModeProperty = P<FailedListAudit>.Register(e => e.ProcessMode);
@@ -174,10 +182,16 @@
         }
 
         /// <summary>
-        /// The attribute limits the value to 1000 characters, while the config gives the column a
-        /// length of 3000.
-        /// </summary>
-        [MaxLength(1000)]
+        /// Longest memo in characters, shared by the attribute on Memo and by RecordDecision.
+        /// </summary>
+        public const int MemoMaxLength = 1000;
+
+        /// <summary>
+        /// The attribute limits the value to MemoMaxLength characters, while the config gives the
+        /// column a length of 3000. It is part of the decision: RecordDecision overwrites it and
+        /// WithdrawDecision clears it.
+        /// </summary>
+        [MaxLength(MemoMaxLength)]
         [Label("备注说明")]
         public static readonly Property<string> MemoProperty = P<FailedListAudit>.Register(e => e.Memo);
         public string Memo
@@ -223,7 +237,8 @@
         }
 
         /// <summary>
-        /// Left null until a decision is recorded.
+        /// Left null until a decision is recorded. RecordDecision takes the date from its caller
+        /// and never reads the local clock.
         /// </summary>
         [Label("审核日期")]
         public static readonly Property<DateTime?> DecisionDateProperty = P<FailedListAudit>.Register(e => e.DecisionDate);
@@ -235,7 +250,8 @@
 
         /// <summary>
         /// Points at the Employee who made the decision; DecisionPensonName reads that employee's
-        /// Name through this reference.
+        /// Name through this reference. RecordDecision sets only this id, so the employee need not
+        /// be loaded to record a decision.
         /// </summary>
         [Label("审核人")]
         public static readonly IRefIdProperty DecisionPensonIdProperty =
@@ -283,6 +299,111 @@
         public string DecisionPensonName
         {
             get { return this.GetProperty(DecisionPensonNameProperty); }
+        }
+        #endregion
+
+        #region Decision
+        /// <summary>
+        /// True once the state is Audited or End. Only the state is looked at, so a record whose
+        /// state was set directly can be decided and still lack parts of its decision.
+        /// </summary>
+        public bool IsDecided()
+        {
+            return AudittingState == AudittingState.Audited
+                || AudittingState == AudittingState.End;
+        }
+
+        /// <summary>
+        /// Labels of the required decision values that are still empty, in a fixed order. Memo is
+        /// optional and never listed.
+        /// </summary>
+        public IList<string> GetMissingDecisionParts()
+        {
+            var missing = new List<string>();
+            if (ProcessMode == null)
+                missing.Add("处理方式");
+            if (DecisionPensonId == null)
+                missing.Add("审核人");
+            if (DecisionDate == null)
+                missing.Add("审核日期");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetDecision would return a decision rather than throw.
+        /// </summary>
+        public bool HasCompleteDecision()
+        {
+            return IsDecided() && GetMissingDecisionParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the decision as a whole. Throws when the record is not decided yet, and names the
+        /// missing values when it is decided but incomplete.
+        /// </summary>
+        public FailedListAuditDecision GetDecision()
+        {
+            if (!IsDecided())
+                throw new InvalidOperationException($"检验单{InspNo}尚未审核，没有审核结论。");
+
+            var missing = GetMissingDecisionParts();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"检验单{InspNo}的审核结论不完整，缺少：{string.Join("、", missing)}。");
+
+            return new FailedListAuditDecision(
+                ProcessMode.Value, DecisionPensonId.Value, DecisionDate.Value, Memo);
+        }
+
+        /// <summary>
+        /// Records the decision and moves the state to Audited. Everything is checked before the
+        /// first value is written, so a refused call leaves the record as it was. Saving the
+        /// record is left to the caller.
+        /// </summary>
+        public void RecordDecision(FailedListAuditDecision decision)
+        {
+            if (decision == null)
+                throw new ArgumentNullException(nameof(decision));
+            if (IsDecided())
+                throw new InvalidOperationException($"检验单{InspNo}已审核，不能重复审核。");
+            if (decision.Memo != null && decision.Memo.Length > MemoMaxLength)
+                throw new ArgumentException($"备注说明不能超过{MemoMaxLength}个字符。", nameof(decision));
+
+            ProcessMode = decision.ProcessMode;
+            DecisionPensonId = decision.AuditorId;
+            DecisionDate = decision.DecidedOn;
+            Memo = decision.Memo;
+            AudittingState = AudittingState.Audited;
+        }
+
+        /// <summary>
+        /// Clears the decision and returns the record to ToAudit. Only an Audited record can be
+        /// withdrawn; undoing any follow-up of the decision is left to the caller.
+        /// </summary>
+        public void WithdrawDecision()
+        {
+            if (AudittingState != AudittingState.Audited)
+                throw new InvalidOperationException($"检验单{InspNo}不是已审核状态，不能撤回审核。");
+
+            ProcessMode = null;
+            DecisionPensonId = null;
+            DecisionDate = null;
+            Memo = null;
+            AudittingState = AudittingState.ToAudit;
+        }
+
+        /// <summary>
+        /// Moves an Audited record to End and returns the decision it was closed with. An
+        /// incomplete decision makes GetDecision throw before the state changes.
+        /// </summary>
+        public FailedListAuditDecision CloseAudit()
+        {
+            if (AudittingState != AudittingState.Audited)
+                throw new InvalidOperationException($"检验单{InspNo}不是已审核状态，不能结束审核。");
+
+            var decision = GetDecision();
+            AudittingState = AudittingState.End;
+            return decision;
         }
         #endregion
     }
@@ -315,4 +436,38 @@
         }
     }
 
+    /// <summary>
+    /// The values of one complete audit decision. It is not an entity and is never stored itself;
+    /// FailedListAudit copies the values to and from its own properties.
+    /// </summary>
+    [Serializable]
+    public sealed class FailedListAuditDecision
+    {
+        /// <summary>
+        /// The memo length is checked by RecordDecision and not here, so that a longer memo already
+        /// on a record can still be read.
+        /// </summary>
+        public FailedListAuditDecision(ProcessMode processMode, double auditorId, DateTime decidedOn, string memo)
+        {
+            ProcessMode = processMode;
+            AuditorId = auditorId;
+            DecidedOn = decidedOn;
+            Memo = memo;
+        }
+
+        public ProcessMode ProcessMode { get; }
+
+        /// <summary>
+        /// Id of the Employee who decided, stored as DecisionPensonId.
+        /// </summary>
+        public double AuditorId { get; }
+
+        public DateTime DecidedOn { get; }
+
+        /// <summary>
+        /// Optional, null when the auditor left no remark.
+        /// </summary>
+        public string Memo { get; }
+    }
+
 }
